The resource tally over owned types can only produce one grand total. Owned types are stored per tag, owner and kind, but the sum mixes all owners and all kinds, so nobody can ask what one owner's types add up to, or how much of that comes from buildings, units or doodads.

Make it possible to tally a single owner across all tags, either for everything they own or for just one of the three kinds. These narrower tallies should also report how many types were counted, because zeros alone are ambiguous. The existing overall tally must keep giving the same results.

The containers are stored in `mContainers` under a key of tag, owner and `TypesKind`, so everything needed to split a sum by owner or by kind is already recorded. `TallyLocalOwnedTypesKind` discards it: it walks `mContainers.Values`, which yields only the containers, and adds every type it finds into the same `resources` list. Once the loop has started, nothing can say whose container it is looking at.

That matters because the collection really does hold more than one owner. The infrastructure processor files types through the building, unit and doodad getters with a tag and an owner index, so one collection can end up with containers for several owners. A grand total over all of them answers one question, and the narrower questions have no answer at all.

A caller could try to work around this by fetching containers and summing by hand, but the getters want a tag as well as an owner. Someone who only knows the owner would have to know every tag in use. The getters also lead to `Get`, and the comment on the map says that is what fills it, so asking for a container merely to add it up would leave new keys behind. A tally should read and nothing more, so walking the stored entries and comparing the key is the better route.

I therefore turn the existing loop into a private `Tally` that takes an optional owner and an optional kind, where null means no restriction. It iterates over the dictionary entries instead of the values, skips an entry whose key does not match, and then runs the same type and slot loops as today. Keeping one loop matters because the slot rule is subtle: both the length of `resources` and the number of resources on the type limit it. A second copy for the owner case could easily drift from the first.

The map's key is an unnamed tuple at present, so the filter would have to compare `Item2` and `Item3`. With tag and owner both plain ints, mixing them up would compile without complaint and give wrong sums. I name the parts `Tag`, `Owner` and `Kind` in the declaration. Tuple element names do not affect type identity, so unnamed tuples of the same shape still work as keys.

For the public surface, the whole-owner case is an overload of `TallyLocalOwnedTypesKind` with the owner first. The per-kind cases become `TallyLocalBuildingTypes`, `TallyLocalUnitTypes` and `TallyLocalDoodadTypes`, next to the three getters and in the same one-line shape. The alternative is a single public method with a `TypesKind` parameter. I prefer not to, because the enum appears only in private signatures here, and I would first have to check that it is accessible enough for a public one. Separate names also match how callers already choose a kind.

The new methods return the number of types counted. Since the tally adds into a list the caller supplies, an owner with nothing and an owner whose types all yield zero would leave the same list behind. The count separates the two. It is raised once per type, after the slot loop, so a type with an empty resource list still counts even though it adds nothing. The existing method keeps its `void` return and simply ignores the number, so code calling it today compiles unchanged.

Take a concrete case. Owner 1 has a building under tag 5 for which `resourceOf` gives 100 and 50, and a doodad under tag 6 that gives 5 and 0. Owner 2 has a unit under tag 5 that gives 40 and 10. Starting from a list holding 0 and 0, the present method leaves 145 and 60, and that is the only figure available. Afterwards the two-argument call still leaves 145 and 60, because both filters are null and no entry is skipped. Asking for owner 1 leaves 105 and 50 and returns 2, while asking for owner 1's buildings leaves 100 and 50 and returns 1.

A second case covers the edges. Asking for owner 3, who has no containers, skips every entry, leaves the list untouched and returns 0. If the list has three slots and the types have two resources each, slot 2 is never written, exactly as in the overall tally, because the bounds of the inner loop are the same.

Some behaviour carries over and deserves stating. The list is added to and never cleared, so two tallies into the same list accumulate, which lets a caller combine owner 1 and owner 2 on purpose. If the same type sits under two tags for one owner, it is added twice and counted twice, since there are two containers; the overall sum treats it that way already. A `resourceOf` callback that causes a new container to be created during the walk would invalidate the enumeration, and that holds equally for iterating the values and iterating the entries.

The opening comment says the tally sums across every container, which is no longer the full story, so it has to mention the owner and kind variants. The summary on the two-argument method should say that it covers every owner, otherwise the two overloads are hard to tell apart in an editor. The note on the map gains a sentence about which key parts the tallies read.

Tests should pin the overall totals first, with two owners and all three kinds present. Then they should check that one owner's sum spans several tags and leaves out the other owner, that each kind method picks up only its own kind, and that the three kind results for an owner add up to the whole-owner result in both resources and count. A type with no resources should raise the count without touching the list. Last, after tallying an unknown owner, `IsContainerInitialized` should still be false for that owner, which proves the tally creates nothing.

@@ -3,7 +3,8 @@
  * other is containers of owned types, keyed by tag, owner and kind (building, unit or doodad).
  * Containers are made lazily by the kind-specific getters, and each new building container is also
  * registered once in a shared generic container. GetContainer and IsContainerInitialized only read
- * the map, and TallyLocalOwnedTypesKind sums resources across every container.
+ * the map. TallyLocalOwnedTypesKind sums resources across every container, or across those of a
+ * single owner, and the kind-specific tallies narrow one owner's sum to buildings, units or doodads.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -23,9 +24,9 @@
         public readonly Collection<Entity<Sim>> Units = new Collection<Entity<Sim>>();
         /// <summary>
         /// Filled only by Get, so a key is present only after a kind-specific getter has been
-        /// called for it.
+        /// called for it. The tallies select containers by the Owner and Kind parts of the key.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<(int, int, TypesKind), OwnedTypeContainer> mContainers = new System.Collections.Generic.Dictionary<(int, int, TypesKind), OwnedTypeContainer>();
+        private readonly System.Collections.Generic.Dictionary<(int Tag, int Owner, TypesKind Kind), OwnedTypeContainer> mContainers = new System.Collections.Generic.Dictionary<(int Tag, int Owner, TypesKind Kind), OwnedTypeContainer>();
         /// <summary>
         /// Gathers every building container once, at the moment Get creates it.
         /// </summary>
@@ -37,13 +38,47 @@
         public int Count => Buildings.Count + Units.Count;
 
         /// <summary>
-        /// Adds up the resources of every owned type, slot by slot, into the resources.
+        /// Adds up the resources of every owned type of every owner, slot by slot, into the
+        /// resources.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TallyLocalOwnedTypesKind(System.Func<OwnedType, int, int> resourceOf, Collection<int> resources)
         {
-            foreach (OwnedTypeContainer container in mContainers.Values)
+            Tally(null, null, resourceOf, resources);
+        }
+
+        /// <summary>
+        /// Adds up the resources of one owner's types only, across all tags and kinds. Returns how
+        /// many types were counted, which tells an owner of nothing from an owner whose types add
+        /// nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int TallyLocalOwnedTypesKind(int owner, System.Func<OwnedType, int, int> resourceOf, Collection<int> resources)
+        {
+            return Tally(owner, null, resourceOf, resources);
+        }
+
+        /// <summary>
+        /// Tallies the containers that match the owner and the kind, where null matches all of
+        /// them, and returns how many types were counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int Tally(int? owner, TypesKind? kind, System.Func<OwnedType, int, int> resourceOf, Collection<int> resources)
+        {
+            int counted = 0;
+            // Walks the stored entries instead of calling Get, so a tally needs no tag and never
+            // creates a container.
+            foreach (System.Collections.Generic.KeyValuePair<(int Tag, int Owner, TypesKind Kind), OwnedTypeContainer> entry in mContainers)
             {
+                if (owner.HasValue && entry.Key.Owner != owner.Value)
+                {
+                    continue;
+                }
+                if (kind.HasValue && entry.Key.Kind != kind.Value)
+                {
+                    continue;
+                }
+                OwnedTypeContainer container = entry.Value;
                 for (int t = 0; t < container.Types.Count; ++t)
                 {
                     // Both limits apply, so a type with 2 resources and a resource list with 3
@@ -53,8 +88,11 @@
                     {
                         resources[i] += resourceOf(container.Types[t], i);
                     }
+                    // Outside the slot loop, so a type with no resources still counts.
+                    ++counted;
                 }
             }
+            return counted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +132,21 @@
 
         public OwnedTypeContainer GetDoodadContainer(int tag, int owner) => Get(tag, owner, TypesKind.Doodad);
 
+        /// <summary>
+        /// Tallies one owner's building types across all tags and returns how many were counted.
+        /// </summary>
+        public int TallyLocalBuildingTypes(int owner, System.Func<OwnedType, int, int> resourceOf, Collection<int> resources) => Tally(owner, TypesKind.Building, resourceOf, resources);
+
+        /// <summary>
+        /// Tallies one owner's unit types across all tags and returns how many were counted.
+        /// </summary>
+        public int TallyLocalUnitTypes(int owner, System.Func<OwnedType, int, int> resourceOf, Collection<int> resources) => Tally(owner, TypesKind.Unit, resourceOf, resources);
+
+        /// <summary>
+        /// Tallies one owner's doodad types across all tags and returns how many were counted.
+        /// </summary>
+        public int TallyLocalDoodadTypes(int owner, System.Func<OwnedType, int, int> resourceOf, Collection<int> resources) => Tally(owner, TypesKind.Doodad, resourceOf, resources);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private OwnedTypeContainer Get(int tag, int owner, TypesKind kind)
         {
